Deleting report cards in the FactuWeb "baja" screen doesn't match what the grid shows. Each row is one student and one year, but checking a single year wipes every report card that student has, in all years, along with all their grades. A user who only meant to remove this year's card loses older years without warning.

Eliminar should remove exactly the checked report cards, by student and year. A student's grades should only go when every card listed for that student was checked. The closing message should also say how many students had their grades removed.

Today the deletion loop in cmdEliminar_Click walks the checked rows of grdBoletines and, for each one, issues a DELETE on sec_boletin whose WHERE names only btnalu_Matricula. It then issues a second DELETE on sec_notas by notalu_Matricula. The comment above the first statement already admits that every sec_boletin row of the student goes, whatever its year. Yet the grid is built from a query that returns one row per report card and orders them by btnalu_Matricula and btn_Anio. So the unit the user checks is finer than the unit the code deletes. That mismatch is the whole problem: the screen invites a per-year choice and then ignores it.

Take a student with matricula 1001 who has report cards for 2022 and 2023, and suppose the user checks only the 2023 row. Today that row produces DELETE FROM sec_boletin WHERE btnalu_Matricula = SqlStr(1001), which removes both years. It is followed by the delete on sec_notas, which removes every grade of the student. numEliminados ends at 1 and the message reports one report card, while two were actually destroyed.

If the user checks both rows instead, the same pair of statements runs twice. The second run finds nothing left, but numEliminados still becomes 2. By accident that count is right, but the work is redundant.

The report-card delete should carry the year of the row being processed. The year is already in the grid: the select that fills it is SELECT 0, btnalu_Matricula, alu_Nombre, btn_Anio, btn_Curso. So column 3 holds btn_Anio, just as column 1 holds the matricula that the loop already reads. I will read fila.Cells[3].Value alongside the matricula and add an AND condition on btn_Anio to the sec_boletin delete. After that, numEliminados growing once per checked row really does mean one report card per row, and the existing comment about it can be rewritten to say so.

The year value may come back from the grid as DBNull, or null, if a report card was stored without a year. An equality against a quoted empty value would then match nothing and the row would silently survive. I will put the condition in a small helper that returns btn_Anio IS NULL for a null or DBNull cell, and otherwise btn_Anio = SqlStr of the trimmed text. Quoting a numeric year is probably harmless, because MySQL compares a quoted number against a numeric column by value. SqlStr is what the file uses for every literal, so the year should go through it too rather than be concatenated raw.

Grades are the harder part. sec_notas is deleted by notalu_Matricula only, and I have no year column on that table to lean on. Inventing one would be a guess about a schema I do not control. So the grades cannot follow the report cards year by year. The safe rule is to remove a student's grades only when the user has checked every report card listed for that student. If any listed year stays unchecked, the grades stay too, because that remaining card presumably still needs them.

One alternative would be to ask FactuWeb after each delete whether any sec_boletin rows remain for the matricula. But the only FactuWeb helpers this form calls that run SQL are EjecutarSentenciaFactuWeb and consultarFactuWeb, which fills a grid. Neither gives a scalar answer. The grid already lists every report card of each student returned by the search, so deciding from the grid needs no new database access.

That decision has to be taken before the loop starts. The loop calls Application.DoEvents for each row, and the eliminando flag only blocks Filtrar; it does not stop the user from clicking checkboxes while the deletion runs. If I looked at the checks of a student's other rows from inside the loop, a click during DoEvents could change whether grades are removed halfway through. So I will build, up front, a HashSet of trimmed matriculas for which every grid row is checked. I do this by collecting checked and unchecked matriculas separately and removing the unchecked ones from the checked set. System.Collections.Generic is already imported for the List in CargarComboTipoFiltro, so HashSet needs no new using.

Inside the loop, HashSet.Remove tells me two things at once: whether this student qualifies, and whether this is the first time I see them. The sec_notas delete then runs at most once per student instead of once per checked row. I also count those students in a new counter so the user learns how many lost their grades. The closing MessageBox keeps its title, icon and its first sentence "Se eliminaron correctamente N boletines". It gains the clause " y las notas de M alumnos" only when M is above zero. The RegistroAccion text stays exactly as it is, so the audit trail's wording does not change.

Back to the examples. With only the 2023 row of 1001 checked, the set of complete matriculas is empty, because 1001 still has an unchecked 2022 row. The loop deletes the sec_boletin row for 1001 and year 2023, skips sec_notas, and reports "Se eliminaron correctamente 1 boletines". With both rows checked, 1001 is in the set. The first row deletes the 2023 card and, since Remove returns true, the grades. The second row deletes the 2022 card and skips the grades, since Remove now returns false. The message reads "Se eliminaron correctamente 2 boletines y las notas de 1 alumnos".

The error paths keep their shape. Each failed statement resets eliminando, shows the same "Error al Eliminar Boletín en FactuWeb" box, hides the progress bar and returns. The grades delete is now conditional, but when it does run it fails the same way.

One edge remains. The grid query joins sec_boletin to web_alumno on trimmed matriculas, so a report card without a matching web_alumno row never appears in the grid. For such a student, checking every listed row could still remove the grades while an unlisted card survives. That case is probably rare, and the rule is at least honest about what the user saw and chose. I will say in the helper's comment that it judges from the rows listed.

The matricula is now trimmed once when read and reused for both statements and for the set lookup. That keeps the comparison consistent with how the set was built, and the SQL text is the same as before, since the old code trimmed inside SqlStr anyway.

The file header describes Eliminar as deleting the checked ones together with their grades. The comment in CargarGrillaBoletines explains the column positions only for display. Both have to be reworded: the header to state the new per-year rule, and the column comment to note that Eliminar relies on the year sitting in column 3.

A test should pin down three cases. With two rows for one matricula and only one checked, the sec_boletin delete names the year and no sec_notas delete is issued. With both checked, exactly one sec_notas delete is issued and the message mentions one student. With a null year cell, the condition becomes btn_Anio IS NULL.

@@ -1,13 +1,14 @@
 /*
  * Lets the user choose students by course, by section or by a single student record, lists their
- * report cards stored in the FactuWeb database, and deletes the checked ones together with their
- * grades. On load the filter combo and the course and section grids are filled, and the combo
- * value decides which of three group boxes (placed on top of each other) is visible. Filtrar
- * validates the visible box, builds an OR filter from its checked rows, reads the matching
- * matriculas through Init.bd.consultar, and then loads the FactuWeb report cards for them into
- * grdBoletines. Eliminar deletes the rows in sec_boletin and sec_notas for each checked matricula
- * while a progress bar runs. The visible group box and the fields mat and eliminando are the state
- * these handlers share.
+ * report cards stored in the FactuWeb database, and deletes the checked ones. On load the filter
+ * combo and the course and section grids are filled, and the combo value decides which of three
+ * group boxes (placed on top of each other) is visible. Filtrar validates the visible box, builds
+ * an OR filter from its checked rows, reads the matching matriculas through Init.bd.consultar,
+ * and then loads the FactuWeb report cards for them into grdBoletines. Eliminar deletes each
+ * checked report card from sec_boletin by matricula and year while a progress bar runs. The rows
+ * of a student in sec_notas are deleted only when every report card listed for that student was
+ * checked. The visible group box and the fields mat and eliminando are the state these handlers
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,11 @@
         private void cmdEliminar_Click(object sender, EventArgs e)
         {
             string consulta, nroMatricula;
+            object anio;
             int numRegistros = 0;
             int numEliminados = 0;
+            int numAlumnosNotas = 0;
+            HashSet<string> matriculasCompletas;
 
             if (!this.ValidarEliminar())
             {
@@ -118,6 +122,11 @@
                 prgBarra.Refresh();
             }
 
+            // Taken before the loop, because DoEvents below lets the user change the checks while
+            // the deletion runs. A matricula is in the set only when every row listed for it is
+            // checked.
+            matriculasCompletas = this.TraerMatriculasConTodosLosBoletines();
+
             // Set before the loop because DoEvents below can dispatch a Filtrar click in the
             // middle of a deletion.
             this.eliminando = true;
@@ -129,12 +138,14 @@
                     prgBarra.Value = Math.Min(prgBarra.Value + 1, prgBarra.Maximum);
                     this.Refresh();
                     Application.DoEvents();
-                    nroMatricula = Convert.ToString(fila.Cells[1].Value);
-
-                    // The WHERE uses only the matricula, so every sec_boletin row of that student
-                    // is removed, whatever its year. numEliminados still grows once per checked
-                    // grid row.
-                    consulta = "DELETE FROM sec_boletin WHERE btnalu_Matricula = " + this.SqlStr(nroMatricula.Trim()) + " ";
+                    nroMatricula = Convert.ToString(fila.Cells[1].Value).Trim();
+                    anio = fila.Cells[3].Value;
+
+                    // The WHERE uses the matricula and the year of the checked row, so report
+                    // cards of the same student for other years stay. numEliminados grows once per
+                    // checked grid row, which is one report card.
+                    consulta = "DELETE FROM sec_boletin WHERE btnalu_Matricula = " + this.SqlStr(nroMatricula) + " ";
+                    consulta = consulta + "AND " + this.ArmarFiltroAnio(anio) + " ";
                     if (!Init.bd.EjecutarSentenciaFactuWeb(consulta))
                     {
                         this.eliminando = false;
@@ -143,15 +154,20 @@
                         return;
                     }
 
-                    // The student's grades are removed after the report card, by the same
-                    // matricula.
-                    consulta = "DELETE FROM sec_notas WHERE notalu_Matricula = " + this.SqlStr(nroMatricula.Trim()) + " ";
-                    if (!Init.bd.EjecutarSentenciaFactuWeb(consulta))
+                    // sec_notas is deleted by matricula only, so the grades go only when every
+                    // report card listed for the student was checked. Remove returns true the
+                    // first time only, so a student with several checked years loses them once.
+                    if (matriculasCompletas.Remove(nroMatricula))
                     {
-                        this.eliminando = false;
-                        MessageBox.Show("Error al Eliminar Boletín en FactuWeb", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        prgBarra.Visible = false;
-                        return;
+                        consulta = "DELETE FROM sec_notas WHERE notalu_Matricula = " + this.SqlStr(nroMatricula) + " ";
+                        if (!Init.bd.EjecutarSentenciaFactuWeb(consulta))
+                        {
+                            this.eliminando = false;
+                            MessageBox.Show("Error al Eliminar Boletín en FactuWeb", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            prgBarra.Visible = false;
+                            return;
+                        }
+                        numAlumnosNotas++;
                     }
 
                     numEliminados++;
@@ -167,7 +183,12 @@
             // The grid is not reloaded, so deleted rows stay listed until Filtrar is pressed
             // again. The button stays disabled until then.
             this.cmdEliminar.Enabled = false;
-            MessageBox.Show("Se eliminaron correctamente " + numEliminados.ToString() + " boletines", "Proceso finalizado", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string mensaje = "Se eliminaron correctamente " + numEliminados.ToString() + " boletines";
+            if (numAlumnosNotas > 0)
+            {
+                mensaje = mensaje + " y las notas de " + numAlumnosNotas.ToString() + " alumnos";
+            }
+            MessageBox.Show(mensaje, "Proceso finalizado", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             this.RegistroAccion("Baja FactuWeb: " + numEliminados.ToString() + " boletines");
         }
 
@@ -312,7 +333,8 @@
             }
 
             // The leading 0 fills the check column as unchecked. The remaining columns map by
-            // position onto Legajo, Alumno, Año and Curso.
+            // position onto Legajo, Alumno, Año and Curso. Eliminar reads the matricula from
+            // column 1 and the year from column 3.
             consulta = "SELECT 0, btnalu_Matricula, alu_Nombre, btn_Anio, btn_Curso ";
             // Both matricula sides are trimmed, so values that differ only by padding still match.
             consulta = consulta + "FROM sec_boletin, web_alumno WHERE TRIM(alu_Matricula) = TRIM(btnalu_Matricula) ";
@@ -395,6 +417,44 @@
             return nro;
         }
 
+        /// <summary>
+        /// Returns the trimmed matriculas whose rows in grdBoletines are all checked. A student
+        /// with one unchecked year is left out, so Eliminar keeps that student's grades. Only the
+        /// rows listed in the grid are considered.
+        /// </summary>
+        private HashSet<string> TraerMatriculasConTodosLosBoletines()
+        {
+            var marcadas = new HashSet<string>();
+            var sinMarcar = new HashSet<string>();
+            foreach (DataGridViewRow fila in grdBoletines.Rows)
+            {
+                string matricula = Convert.ToString(fila.Cells[1].Value).Trim();
+                if (Convert.ToBoolean(fila.Cells[0].Value))
+                {
+                    marcadas.Add(matricula);
+                }
+                else
+                {
+                    sinMarcar.Add(matricula);
+                }
+            }
+            marcadas.ExceptWith(sinMarcar);
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Builds the year condition for one report card. A null year in the grid becomes
+        /// IS NULL, because an equality would match nothing and leave the row in place.
+        /// </summary>
+        private string ArmarFiltroAnio(object anio)
+        {
+            if (anio == null || anio == DBNull.Value)
+            {
+                return "btn_Anio IS NULL";
+            }
+            return "btn_Anio = " + this.SqlStr(Convert.ToString(anio).Trim());
+        }
+
 
         /// <summary>
         /// Shows a message and returns false when no report card row is checked.
